Picking one more character or story when the list already holds its 18 names silently drops the oldest pick, so players can lose a favourite without asking. Let a grid tile be set up in the inspector to ignore such a tap instead, with today's behaviour as the default.

When an unmarked character or story tile is tapped, OnItemSelect fetches the saved names, appends spriteName and only then applies the cap of 18 through TrimOldestSelection before saving. A full list therefore always makes room by giving up its first entry. That suits a "latest favourites" list, but not one where the player chose each name on purpose: the lost name may belong to a tile scrolled far away, and nothing in these lines asks first.

I want this as a choice on the tile, so I add a serialized bool, keepPicksWhenFull, beside the other inspector fields. It is false unless somebody ticks it, so existing prefabs keep dropping the oldest name. Passing it through the setup methods would be the other route, but ContentAvatarPage already calls SetContent with ContentCategory.Char and five arguments, and that call should not need to change for a presentation preference. The check has to sit before the Add, not inside TrimOldestSelection: the list may be the lobby data's own instance, so appending first and backing out later could leave a stray name in it. I move maxSelected up so that the check and the trim share the same number.

Take 18 saved names starting with "a", and a tap on "s". Today the list grows to 19, "a" is dropped and 18 names ending in "s" are saved. With the option on, the method returns while the list still starts with "a" and lacks "s", and nothing is saved. With 17 names, both settings append "s" and save 18. I compare with >= so that a saved list that is somehow longer than 18 is refused as well.

Returning early must also leave the tapped tile unmarked; the marking probably happens after these category blocks, which is worth confirming. The player gets no message for an ignored tap, and I leave that out of scope. The class comment says the lists drop their oldest entry past the cap, so it has to mention the option. Tests should pin 17 and 18 names for both categories, with the option off and on, checking the saved list and the tile's isSelected.

@@ -4,8 +4,9 @@
  * lobby data, category, sibling list and visible range, and shows the border if the saved choice
  * already names this tile. OnItemSelect toggles the choice and writes it back to the lobby data:
  * an avatar replaces the previous pick, while character and story lists drop their oldest entry
- * past the cap. After a short start delay, Update hides the button whenever the tile leaves the
- * vertical range, using one tile height shared by all tiles.
+ * past the cap, or ignore the tap if keepPicksWhenFull is set. After a short start delay, Update
+ * hides the button whenever the tile leaves the vertical range, using one tile height shared by
+ * all tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 public partial class ContentGridItem : MonoBehaviour {
     [SerializeField] private Image imageThumb;
     [SerializeField] private GameObject selectedBorder;
+    /// <summary>
+    /// If set, picking a character or story while its list is full does nothing; if not, the oldest
+    /// pick makes room for the new one.
+    /// </summary>
+    [SerializeField] private bool keepPicksWhenFull = false;
     public Button gridButton;
     public bool isSelected;
     private LobbyStoryData lobbyData;
@@ -127,8 +133,13 @@
 
             if (category == ContentCategory.Char) {
                 List<string> selectedChars = lobbyData.GetSeenCutsceneNames();
+                int maxSelected = 18;
+                // Checked before Add, so a refused pick leaves the list untouched.
+                if (keepPicksWhenFull && selectedChars.Count >= maxSelected) {
+                    return;
+                }
+
                 selectedChars.Add(spriteName);
-                int maxSelected = 18;
                 // Adding a nineteenth name puts the list one over the cap, so the oldest name is
                 // dropped and its tile unmarked before saving.
                 TrimOldestSelection(selectedChars, maxSelected);
@@ -137,8 +148,12 @@
 
             if (category == ContentCategory.Story) {
                 List<string> selectedStories = lobbyData.GetCandidateNames();
+                int maxSelected = 18;
+                if (keepPicksWhenFull && selectedStories.Count >= maxSelected) {
+                    return;
+                }
+
                 selectedStories.Add(spriteName);
-                int maxSelected = 18;
                 TrimOldestSelection(selectedStories, maxSelected);
                 lobbyData.SaveFavoriteStories(selectedStories);
             }
